When a material deletion is refused and the caller has switched messages off, all it gets back is false. It cannot tell a missing permission from recipe use, product tree use, document movements, a material that is still active or an id that is not valid, so it has nothing to tell the user or to collect. Let calling code obtain the refusal reason as text, whether or not message boxes are shown, with the same wording as the box where there is one. An unexpected error should give a reason too. Existing calls, message boxes and return values must stay as they are.

MalzemeSil answers with a bool, and mesajgoster decides whether a refusal is explained in a message box. With mesajgoster true, the user reads the reason and the caller gets false. With mesajgoster false, the same refusal returns false and the reason is lost, because the text exists only as an argument to FormMesaj.ShowBox inside the if block.

This matters because both modes are in use. One form calls MalzemeSil(hsp.MalzemeId, true), while the product tree code calls MalzemeSil(silinecekid, false). The second kind of caller probably does not want one dialog per material, but it still has a good reason to know why a material stayed. Today it would have to repeat the blocker queries to find out.

I add an overload with a third parameter, out string silinememeNedeni, and move the body into it. The two-argument method keeps its signature and only delegates, discarding the text. An optional parameter cannot be an out parameter in C#, so an overload is the way to leave existing calls compiling untouched. Changing the return type is no alternative, because callers test the bool directly in an if.

I also consider a separate method that only checks the blockers and returns a reason. It would either repeat the queries or force me to split the deletion into two steps, and its answer could be out of date by the time the deletion runs. Getting the reason from the deletion itself avoids both problems, since the text always belongs to the decision that was just taken.

The text is the sentence that the box already shows. Each refusal first assigns silinememeNedeni and then passes that variable to ShowBox, so the wording is written once per refusal and the box and the returned reason cannot drift apart. Titles, colours and durations stay as they are. The two product tree checks keep their shared sentence, so a caller cannot tell main material from component; separating them would mean either a new box text or a reason that differs from the box, and I want neither here.

Take a material refused because three document details refer to it. With mesajgoster false, the present code returns false and nothing else. With the new overload the result is still false, and silinememeNedeni holds "Malzeme,Hizmet 3 Adet Hareket Görmüş Silinemez!". With mesajgoster true, the box shows exactly that sentence, as it does now.

That case has a small cost. The present code runs belgedetay.Count() for the text only when a box is shown. The text is now needed in both modes, so a silent refusal for movements runs the count query once more. The two-argument method pays this as well, since it delegates. I accept one count query on a refusal path rather than another branch, and I rewrite the comment above it, which today ties the second count to the message.

The branch for a zero or negative id is different, because it returns false without any box even when mesajgoster is true. I keep it silent, since opening a dialog there would change what existing callers get. The out parameter still needs a value that explains the false, so I give it a short text of its own. For the id 0, the present call returns false with no hint, and the new overload returns false with "Geçersiz Malzeme Numarası!".

The catch block shows er.ToString() regardless of mesajgoster, and I leave that alone. For the returned text, a full stack trace is of little use in a list, so I take er.GetBaseException().Message. The base exception matters because Entity Framework usually wraps a database error in an outer exception whose message merely points to the inner one. An id with no matching row probably ends up here too, and its reason would then be a technical message; that is no worse than what the box says today.

The contract for callers should be simple: when the method returns true the reason is an empty string, and when it returns false the reason is set. I assign the empty string before the try block. This also satisfies the compiler, which requires the out parameter to be assigned on every path, including the one through catch. An exception thrown after a refusal text has been assigned, for example by ShowBox, overwrites that text in catch, so the reason describes what finally ended the call.

The other things to update are comments. The summary on the two-argument method stays true, because mesajgoster still controls only the display of a refusal. The new overload gets its own summary, which states the contract and names the id refusal as the one without a box. The file header also gains a sentence about the returned reason. The product tree form can move to the new overload separately; nothing forces it to do so at once.

A test should call the new overload with mesajgoster false for each refusal: permission, recipe, tree as main material, tree as component, movements, active material and id 0. Each call should return false with the expected text and open no box. A successful deletion should return true with an empty reason. It is also worth pinning that the two-argument call returns the same bool as the new overload for the same material, and that a forced save error still opens its box and returns a reason that is not empty.

@@ -4,7 +4,8 @@
  * permission. It then runs record-specific blockers and usually a confirmation dialog, marks
  * dependent rows as deleted, writes a log entry, removes the header and calls SaveChanges once, so
  * the queued deletions are sent together. Every method returns true only after that save. Any
- * exception is shown in a message box and turned into false.
+ * exception is shown in a message box and turned into false. MalzemeSil can also hand the reason
+ * for a refused or failed deletion back to its caller as text.
  */
 using System;
 using System.Collections.Generic;
@@ -274,6 +275,22 @@
         /// </summary>
         public static bool MalzemeSil(int MalzemeId, bool mesajgoster)
         {
+            // Callers that only need the result use this form; the reason text is dropped.
+            string silinememeNedeni;
+            return MalzemeSil(MalzemeId, mesajgoster, out silinememeNedeni);
+        }
+
+        /// <summary>
+        /// Deletes a material under the same rules and also returns why it could not be deleted.
+        /// silinememeNedeni is filled whether or not mesajgoster allows message boxes, so a caller
+        /// that works silently can still report or collect the reasons. It holds the text of the
+        /// refusal box; a non-positive id has a text but no box, and an exception gives the
+        /// message of its innermost cause. It is empty when the method returns true.
+        /// </summary>
+        public static bool MalzemeSil(int MalzemeId, bool mesajgoster, out string silinememeNedeni)
+        {
+            // Every path that returns false below replaces this empty text.
+            silinememeNedeni = "";
 
             try
             {
@@ -285,9 +302,10 @@
                         // causes no query.
                         if (!Erp.MenuSilmeYetkileriniKontrolEt("FormMalzemeler", -1))
                         {
+                            silinememeNedeni = "Yetkiniz Yok!";
                             if (mesajgoster)
                             {
-                                FormMesaj.ShowBox("Yetkiniz Yok!", "Yetki Sorunu.", FormMesaj.MesajTuru.Hata);
+                                FormMesaj.ShowBox(silinememeNedeni, "Yetki Sorunu.", FormMesaj.MesajTuru.Hata);
                             }
 
                             return false;
@@ -312,9 +330,10 @@
                                 // moved in any document.
                                 if (uretimreceteleri.Count() > 0)
                                 {
+                                    silinememeNedeni = "Malzeme Reçetelerde Kullanılmış! Silinemez.";
                                     if ((mesajgoster))
                                     {
-                                        var mes24 = FormMesaj.ShowBox("Malzeme Reçetelerde Kullanılmış! Silinemez.", "Malzeme Reçetelerde Kullanılmış", 100, System.Drawing.Color.Red, FormMesaj.MesajTuru.Hata);
+                                        var mes24 = FormMesaj.ShowBox(silinememeNedeni, "Malzeme Reçetelerde Kullanılmış", 100, System.Drawing.Color.Red, FormMesaj.MesajTuru.Hata);
 
                                     }
                                     return false;
@@ -326,9 +345,10 @@
                                 var urunagaclari = db.UrunAgaclari.Where(h => h.AnaMalzemeId == MalzemeId);
                                 if (urunagaclari.Count() > 0)
                                 {
+                                    silinememeNedeni = "Malzeme Ürün Ağaçlarında  Kullanılmış! Silinemez.";
                                     if (mesajgoster)
                                     {
-                                        var mes24 = FormMesaj.ShowBox("Malzeme Ürün Ağaçlarında  Kullanılmış! Silinemez.", "Malzeme  Ürün Ağaçlarında  Kullanılmış", 100, System.Drawing.Color.Red, FormMesaj.MesajTuru.Hata);
+                                        var mes24 = FormMesaj.ShowBox(silinememeNedeni, "Malzeme  Ürün Ağaçlarında  Kullanılmış", 100, System.Drawing.Color.Red, FormMesaj.MesajTuru.Hata);
 
                                     }
                                     return false;
@@ -336,9 +356,10 @@
                                 var urunAgaciDetaylari = db.UrunAgaciDetaylari.Where(h => h.MalzemeId == MalzemeId);
                                 if (urunAgaciDetaylari.Count() > 0)
                                 {
+                                    silinememeNedeni = "Malzeme Ürün Ağaçlarında  Kullanılmış! Silinemez.";
                                     if (mesajgoster)
                                     {
-                                        var mes24 = FormMesaj.ShowBox("Malzeme Ürün Ağaçlarında  Kullanılmış! Silinemez.", "Malzeme  Ürün Ağaçlarında  Kullanılmış", 100, System.Drawing.Color.Red, FormMesaj.MesajTuru.Hata);
+                                        var mes24 = FormMesaj.ShowBox(silinememeNedeni, "Malzeme  Ürün Ağaçlarında  Kullanılmış", 100, System.Drawing.Color.Red, FormMesaj.MesajTuru.Hata);
 
                                     }
                                     return false;
@@ -389,12 +410,13 @@
                             }
                             else
                             {
+                                // Count() runs the document-detail count query a second time to
+                                // build this text, even when no box is shown; for example, 3
+                                // matching rows produce "3 Adet Hareket Görmüş".
+                                silinememeNedeni = "Malzeme,Hizmet " + belgedetay.Count().ToString() + " Adet Hareket Görmüş Silinemez!";
                                 if (mesajgoster)
                                 {
-                                    // Count() runs the document-detail count query a second time
-                                    // to build this message; for example, 3 matching rows produce
-                                    // "3 Adet Hareket Görmüş".
-                                    var mss = FormMesaj.ShowBox("Malzeme,Hizmet " + belgedetay.Count().ToString() + " Adet Hareket Görmüş Silinemez!", "Malzeme Hareket Görmüş!", 100, System.Drawing.Color.Red, FormMesaj.MesajTuru.Hata);
+                                    var mss = FormMesaj.ShowBox(silinememeNedeni, "Malzeme Hareket Görmüş!", 100, System.Drawing.Color.Red, FormMesaj.MesajTuru.Hata);
 
                                 }
 
@@ -403,11 +425,12 @@
                         }
                         else
                         {
+                            // The text asks for the material to be made inactive first; the call
+                            // still returns false.
+                            silinememeNedeni = "Malzeme-Hizmet Aktif Silinemez!Lütfen Aktif Değil Yapınız.";
                             if (mesajgoster)
                             {
-                                // The user is told to make the material inactive first; the call
-                                // still returns false.
-                                var mesl = FormMesaj.ShowBox("Malzeme-Hizmet Aktif Silinemez!Lütfen Aktif Değil Yapınız.", "Malzeme Aktif", 100, System.Drawing.Color.Red, FormMesaj.MesajTuru.Hata);
+                                var mesl = FormMesaj.ShowBox(silinememeNedeni, "Malzeme Aktif", 100, System.Drawing.Color.Red, FormMesaj.MesajTuru.Hata);
 
                             }
 
@@ -416,7 +439,9 @@
                     }
                     else
                     {
-
+                        // No box is shown for a zero or negative id, whatever mesajgoster says;
+                        // only the returned text explains the refusal.
+                        silinememeNedeni = "Geçersiz Malzeme Numarası!";
                         return false;
                     }
                 }
@@ -425,6 +450,9 @@
 
             catch (Exception er)
             {
+                // The box shows the full exception text; the caller gets only the message of the
+                // innermost cause, because a save error is usually wrapped in a general one.
+                silinememeNedeni = er.GetBaseException().Message;
                 FormMesaj.ShowBox(er.ToString(), "Hata", 999, FormMesaj.MesajTuru.Hata);
                 return false;
             }
